The colour hint returns the first swap it finds that makes three in a row. It checks colour 0 before colour 1, and so on. If the board has a swap that lines up four or five items, which would create a breaker, the hint may still point at a plain three elsewhere just because its colour comes first.

The hint should measure each candidate line in full and suggest the swap that makes the longest one. Lines of equal length should keep today's order, so boards with only three-matches get exactly the same hint as now. Whether a hint is found at all must not change.

Today GetHintByColor loops over six colours, then columns, then rows. For every movable item it runs a fixed set of twelve probe patterns. Each pattern makes three CheckHintNode calls: one for the neighbour that would move in (flag true) and two for the items that would complete the line. The move is accepted when hintItems then holds exactly three items and the bar and movableOil checks pass. A final section then counts matching left, right, top and bottom neighbours for the case where the mover lands between two of them. Every accepting branch does `return true` on the spot. So the first qualifying swap in the order (colour, column, row, pattern) wins, and its line is reported as exactly three items.

The cause of the weakness is that early return, together with the fact that no pattern looks past its two line items. Pattern one, for example, checks (row,col-1) and (row,col-2) against the mover from (row+1,col). It never looks at (row,col+1). If that item has the same colour, the swap actually makes four. The code cannot tell that apart from a three, and a colour-0 three found earlier beats it anyway.

Take a board where self (2,2) holds colour 4, (2,0), (2,1) and (2,3) hold colour 3, and (3,2) is a movable colour-3 item. Somewhere else a colour-0 swap makes three. Under the present lines the colour loop reaches colour 0 first and returns that three. Under the new lines the colour-0 three is recorded with length 3. Later, at colour 3, pattern one at (2,2) finds [(3,2), (2,1), (2,0)], and extending along the row adds (2,3). The candidate has four items, and the hint becomes that four.

I keep the twelve patterns and the neighbour section exactly as the gates that decide whether a swap qualifies. Only what happens after a swap qualifies changes. Each accepting branch now extends the line with a new ExtendHintLine helper. It then hands the result to KeepLongerHint, which copies hintItems into a local bestHint list if the result is strictly longer than the best so far. After that the existing hintItems.Clear() runs, as it already did after every pattern. At the end, bestHint is copied into hintItems and the method returns true if it holds anything. If it is empty the method returns false with hintItems empty, as before.

I considered a colour-agnostic rewrite instead: for each node, try each neighbour as mover and read the mover's own colour. That would drop the six-colour loop and the repetition. But it would change which swaps qualify, because CheckHintNode probably applies rules of its own beyond colour. It would also change the order in which equal candidates are met. Keeping the patterns means the set of qualifying swaps and their order stay the same. Only the choice among them changes.

The extension has to respect where the mover ends up. In patterns one to eight the mover comes in across the line, so the line runs along the other axis and can grow on both sides of (row,col). For the row-swaps (mover at row±1) that means walking the columns. For the column-swaps (mover at col±1) it means walking the rows. In the four "between" patterns the mover comes in along the line itself. After the swap, the square it left holds this node's old item, so the line can only grow away from the mover. Pattern nine, with mover col-1 and line col+1, col+2, walks +col only. Pattern ten walks -col, pattern eleven +row and pattern twelve -row. A helper flag, bothSides, covers both shapes.

For pattern nine, take self at (4,2), mover (4,1) of colour 1, and (4,3), (4,4), (4,5) of colour 1. The walk goes right: (4,3) and (4,4) are already listed and are skipped without stopping, (4,5) is added, and (4,6) ends it. The result is four items. If it walked left as well it would pass over (4,1), the mover itself, and go on to the items beyond it, which is wrong.

The walk starts one step from (row,col), so this node's own item, the one being swapped away, never counts. It adds an item only if the item exists, is Matchable() and has the colour being tested. This is the same test the neighbour section uses. It stops at the first node that fails, including a null node. The probes already pass off-board indices such as col-2 at column 0 to GetNode, so GetNode tolerates them and most likely returns null. Items already in hintItems are skipped but do not end the walk, because the two probed line items lie on the same path. Bars are not checked between line items, matching the patterns, which only check the bar between the swapped pair.

In the neighbour section, the three-item case keeps its index logic. When the vertical count is higher, index 0 is the horizontal mover and the line runs through top and bottom, so I walk rows both ways. When the horizontal count is higher, index 2 moves in and I walk columns. In the four-item case the existing RemoveAt picks stay. Left or right moving in leaves a vertical line, and top or bottom moving in leaves a horizontal one. The removed opposite neighbour lies off the walked axis, so it cannot come back. Both cases now end with an unconditional Clear instead of an else branch, since a recorded candidate must not leak into the next node.

Ties matter most. KeepLongerHint replaces the best hint only when the new one is strictly longer. When every candidate on a board measures three, the first one recorded is the one the old code would have returned. Its items and their order are the same, because the extension appends after the three probed items. The only visible difference for callers is the new case: hintItems can hold four or more items when a longer line exists. The hint display probably walks the whole list, since it already handles one item from the bomb search and two from the rainbow search. The boolean result is unchanged: true exactly when some qualifying swap exists. So the callers that combine it with GetHintByRainbow and GetHintByColRowBomb to decide whether any move is left still behave the same.

The cost is that the search no longer stops at the first hit. It always scans six colours over the board, and each hit adds a short walk. On a match-three grid that is small, and the method runs only when a hint or a move check is needed. I thought about stopping early once a line of five is found. I left it out so that the tie rule stays simple: the earliest line of the greatest length always wins.

The comments have to follow. The header and the summary no longer promise a line of exactly three. The note about colour 0 beating colour 1 now describes a tie-break rather than an early return. The clearing comment no longer speaks only of failed probes, and the closing comment explains how the best hint reaches hintItems. The helpers need System.Collections.Generic for the local bestHint list.

Tests should cover four cases. First, the board above must return the four-item hint over an earlier colour-0 three. Second, a board whose only moves make three must return the same three items, in the same order, as before. Third, a "between" pattern must never include the mover's side. Fourth, a four-neighbour case with one more matching item beyond top must report four items. A board with no moves must still return false and leave hintItems empty.

@@ -1,12 +1,14 @@
 /*
  * Searches the board for a move to suggest and reports it through the shared hintItems list. Each
  * of the three searches appends the items of the move it finds and returns true, or returns false
- * with the list cleared. GetHintByColor looks for a swap that lines up three items of one color.
+ * with the list cleared. GetHintByColor looks for the swap that lines up the most items of one
+ * color, at least three.
  * GetHintByRainbow looks for a rainbow breaker that can be swapped with a neighbor, and
  * GetHintByColRowBomb for one bomb or row/column breaker. None of them clears hintItems on entry,
  * so each expects it to start empty. FindMatches starts the coroutine that destroys matches,
  * unless a breaker effect is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,11 +17,13 @@
 public partial class Board : MonoBehaviour
 {
     /// <summary>
-    /// Tries every color against every movable item and returns at the first swap that would
-    /// complete a line of three in that color. On success, hintItems holds the items that make the
-    /// line. Each pattern block runs three CheckHintNode probes, and the move counts only if the
-    /// list then holds exactly 3 items. A bar flag between the swapped pair blocks the move, and so
-    /// does movableOil on either item.
+    /// Tries every color against every movable item and measures each swap that would complete a
+    /// line of at least three in that color, so a swap that makes four or five in a row is
+    /// preferred over one that makes three. On success, hintItems holds the items of the longest
+    /// line found: the three items the pattern found come first, followed by the rest of the line.
+    /// Each pattern block runs three CheckHintNode probes, and the move counts only if the list
+    /// then holds exactly 3 items; only then is the line extended. A bar flag between the swapped
+    /// pair blocks the move, and so does movableOil on either item.
     /// </summary>
     private bool GetHintByColor() {
         int maxRow = LevelLoader.Instance.row;
@@ -27,8 +31,10 @@
 
         Node selfNode = null;
         Node neighbor = null;
-        // Color is the outer loop, so any valid move in color 0 is returned before a move in color
-        // 1 is considered. The six colors are fixed here rather than read from the level.
+        // The longest line found so far. Only a strictly longer line replaces it.
+        List<Item> bestHint = new List<Item>();
+        // Color is the outer loop, so between lines of equal length a move in color 0 wins over a
+        // move in color 1. The six colors are fixed here rather than read from the level.
         for (int colorIndex = 0; colorIndex < 6; colorIndex++) {
             for (int col = 0; col < maxCol; col++) {
                 for (int row = 0; row < maxRow; row++) {
@@ -51,11 +57,12 @@
                     CheckHintNode(GetNode(row, col - 2), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row + 1, col).topBar && selfNode.item.movableOil == null && GetNode(row + 1, col).item.movableOil == null) {
-                            return true;
-                        }
-                    }
-                    // The list is cleared after every pattern so that items from a failed probe
-                    // never count toward the next pattern's total of 3.
+                            ExtendHintLine(row, col, 0, 1, colorIndex, true);
+                            KeepLongerHint(bestHint);
+                        }
+                    }
+                    // The list is cleared after every pattern, whether or not it was recorded, so
+                    // that items from one probe never count toward the next pattern's total of 3.
                     hintItems.Clear();
 
                     CheckHintNode(GetNode(row - 1, col), colorIndex, true);
@@ -63,7 +70,8 @@
                     CheckHintNode(GetNode(row, col - 2), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row - 1, col).bottomBar && selfNode.item.movableOil == null && GetNode(row - 1, col).item.movableOil == null) {
-                            return true;
+                            ExtendHintLine(row, col, 0, 1, colorIndex, true);
+                            KeepLongerHint(bestHint);
                         }
                     }
                     hintItems.Clear();
@@ -73,7 +81,8 @@
                     CheckHintNode(GetNode(row, col + 2), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row + 1, col).topBar && selfNode.item.movableOil == null && GetNode(row + 1, col).item.movableOil == null) {
-                            return true;
+                            ExtendHintLine(row, col, 0, 1, colorIndex, true);
+                            KeepLongerHint(bestHint);
                         }
                     }
                     hintItems.Clear();
@@ -83,7 +92,8 @@
                     CheckHintNode(GetNode(row, col + 2), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row - 1, col).bottomBar && selfNode.item.movableOil == null && GetNode(row - 1, col).item.movableOil == null) {
-                            return true;
+                            ExtendHintLine(row, col, 0, 1, colorIndex, true);
+                            KeepLongerHint(bestHint);
                         }
                     }
                     hintItems.Clear();
@@ -97,7 +107,8 @@
                     CheckHintNode(GetNode(row - 2, col), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row, col).rightBar && selfNode.item.movableOil == null && GetNode(row, col + 1).item.movableOil == null) {
-                            return true;
+                            ExtendHintLine(row, col, 1, 0, colorIndex, true);
+                            KeepLongerHint(bestHint);
                         }
                     }
                     hintItems.Clear();
@@ -107,7 +118,8 @@
                     CheckHintNode(GetNode(row + 2, col), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row, col).rightBar && selfNode.item.movableOil == null && GetNode(row, col + 1).item.movableOil == null) {
-                            return true;
+                            ExtendHintLine(row, col, 1, 0, colorIndex, true);
+                            KeepLongerHint(bestHint);
                         }
                     }
                     hintItems.Clear();
@@ -117,7 +129,8 @@
                     CheckHintNode(GetNode(row - 2, col), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row, col).leftBar && selfNode.item.movableOil == null && GetNode(row, col - 1).item.movableOil == null) {
-                            return true;
+                            ExtendHintLine(row, col, 1, 0, colorIndex, true);
+                            KeepLongerHint(bestHint);
                         }
                     }
                     hintItems.Clear();
@@ -127,20 +140,23 @@
                     CheckHintNode(GetNode(row + 2, col), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row, col).leftBar && selfNode.item.movableOil == null && GetNode(row, col - 1).item.movableOil == null) {
-                            return true;
+                            ExtendHintLine(row, col, 1, 0, colorIndex, true);
+                            KeepLongerHint(bestHint);
                         }
                     }
                     hintItems.Clear();
 
                     // The swapped-in item lands between two runs, as in col-1 moving into col to
                     // join col+1 and col+2. This covers lines that extend only to the side away
-                    // from the neighbor.
+                    // from the neighbor, so the line is measured on that side only: the square the
+                    // neighbor leaves holds this node's old item after the swap.
                     CheckHintNode(GetNode(row, col - 1), colorIndex, true);
                     CheckHintNode(GetNode(row, col + 1), colorIndex, false);
                     CheckHintNode(GetNode(row, col + 2), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row, col).leftBar && selfNode.item.movableOil == null &&GetNode(row, col - 1).item.movableOil == null) {
-                            return true;
+                            ExtendHintLine(row, col, 0, 1, colorIndex, false);
+                            KeepLongerHint(bestHint);
                         }
                     }
                     hintItems.Clear();
@@ -150,7 +166,8 @@
                     CheckHintNode(GetNode(row, col - 2), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row, col).rightBar && selfNode.item.movableOil == null && GetNode(row, col + 1).item.movableOil == null) {
-                            return true;
+                            ExtendHintLine(row, col, 0, -1, colorIndex, false);
+                            KeepLongerHint(bestHint);
                         }
                     }
                     hintItems.Clear();
@@ -163,7 +180,8 @@
                     CheckHintNode(GetNode(row + 2, col), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row, col).topBar && selfNode.item.movableOil == null && GetNode(row - 1, col).item.movableOil == null) {
-                            return true;
+                            ExtendHintLine(row, col, 1, 0, colorIndex, false);
+                            KeepLongerHint(bestHint);
                         }
                     }
                     hintItems.Clear();
@@ -173,7 +191,8 @@
                     CheckHintNode(GetNode(row - 2, col), colorIndex, false);
                     if (hintItems.Count == 3) {
                         if (!GetNode(row, col).bottomBar && selfNode.item.movableOil == null && GetNode(row + 1, col).item.movableOil == null) {
-                            return true;
+                            ExtendHintLine(row, col, -1, 0, colorIndex, false);
+                            KeepLongerHint(bestHint);
                         }
                     }
                     hintItems.Clear();
@@ -213,40 +232,43 @@
                     // the list is dropped.
                     if (hintItems.Count == 3) {
                         if (verticalCount > horizontalCount && hintItems[0].node.item != null && hintItems[0].node.item.Movable()) {
-                            return true;
+                            ExtendHintLine(row, col, 1, 0, colorIndex, true);
+                            KeepLongerHint(bestHint);
                         }
                         else if (verticalCount < horizontalCount && hintItems[2].node.item != null && hintItems[2].node.item.Movable()) {
-                            return true;
-                        }
-                        else {
-                            hintItems.Clear();
-                        }
+                            ExtendHintLine(row, col, 0, 1, colorIndex, true);
+                            KeepLongerHint(bestHint);
+                        }
+                        hintItems.Clear();
                     }
                     else if (hintItems.Count == 4) {
                         // All four neighbors match, in the order [left, right, top, bottom]. The
                         // first movable one is kept as the mover, and the neighbor opposite it is
                         // removed so three items remain. For example, if left is movable, right at
                         // index 1 is removed, leaving [left, top, bottom]. If only bottom is
-                        // movable, top at index 2 is removed.
+                        // movable, top at index 2 is removed. The line through this node is then
+                        // measured like any other candidate.
                         if (hintItems[0].node.item.Movable()) {
                             hintItems.RemoveAt(1);
-                            return true;
+                            ExtendHintLine(row, col, 1, 0, colorIndex, true);
+                            KeepLongerHint(bestHint);
                         }
                         else if (hintItems[1].node.item.Movable()) {
                             hintItems.RemoveAt(0);
-                            return true;
+                            ExtendHintLine(row, col, 1, 0, colorIndex, true);
+                            KeepLongerHint(bestHint);
                         }
                         else if (hintItems[2].node.item.Movable()) {
                             hintItems.RemoveAt(3);
-                            return true;
+                            ExtendHintLine(row, col, 0, 1, colorIndex, true);
+                            KeepLongerHint(bestHint);
                         }
                         else if (hintItems[3].node.item.Movable()) {
                             hintItems.RemoveAt(2);
-                            return true;
-                        }
-                        else {
-                            hintItems.Clear();
-                        }
+                            ExtendHintLine(row, col, 0, 1, colorIndex, true);
+                            KeepLongerHint(bestHint);
+                        }
+                        hintItems.Clear();
                     }
                     else {
                         // Fewer than three matching neighbors cannot form a line through this
@@ -257,9 +279,49 @@
                 }
             }
         }
-        // Every path that reaches here has cleared the list, so a false result leaves hintItems
-        // empty.
+        // Every candidate clears hintItems after it is recorded, so the list is empty here and
+        // receives only the longest line found.
+        if (bestHint.Count > 0) {
+            hintItems.AddRange(bestHint);
+            return true;
+        }
+        // With no candidate the list stays empty, so a false result leaves hintItems empty.
         return false;
+    }
+    /// <summary>
+    /// Walks from (row,col) in the direction (rowStep,colStep), skipping the start node, and
+    /// appends every item of the given color until the first node that breaks the run. With
+    /// bothSides set, the opposite direction is walked as well. Items already in hintItems are
+    /// not added twice but do not end the walk.
+    /// </summary>
+    private void ExtendHintLine(int row, int col, int rowStep, int colStep, int colorIndex, bool bothSides) {
+        int sides = bothSides ? 2 : 1;
+        for (int side = 0; side < sides; side++) {
+            int r = row + rowStep;
+            int c = col + colStep;
+            Node node = GetNode(r, c);
+            while (node != null && node.item != null && node.item.Matchable() && node.item.color == colorIndex) {
+                if (!hintItems.Contains(node.item)) {
+                    hintItems.Add(node.item);
+                }
+                r += rowStep;
+                c += colStep;
+                node = GetNode(r, c);
+            }
+            rowStep = -rowStep;
+            colStep = -colStep;
+        }
+    }
+    /// <summary>
+    /// Records the current contents of hintItems as the best hint if they form a longer line than
+    /// the best one so far. Equal lengths keep the earlier hint, so the search order still decides
+    /// between lines of the same size.
+    /// </summary>
+    private void KeepLongerHint(List<Item> bestHint) {
+        if (hintItems.Count > bestHint.Count) {
+            bestHint.Clear();
+            bestHint.AddRange(hintItems);
+        }
     }
     /// <summary>
     /// Returns the first movable rainbow breaker that has an acceptable neighbor, with hintItems
